When a user picks one server and then another before the first connect request is answered, both attempts keep running. If the first then fails, its failure is announced even though the user has moved on. Pressing disconnect during a connect has the same problem. Only the newest request should count: a later connect or a disconnect should cancel the waiting attempt, which then returns false without a failure message or a logged connect error. The automatic connect at launch should stand down if an attempt is already under way.

TryConnectInternal treats every call as if it were the only one. It builds a ConnectRequestIpcMessage with the caller's token, disconnects first when the status is Connected, sends the request and then acts on whatever comes back. Nothing records that an attempt is in flight, so a second call cannot affect the first. TryDisconnect is in the same position: it has nothing through which it could tell a waiting connect that its result is no longer wanted.

The harm shows up at the end of the method. A failed response always reaches ConnectionFailedMessage.SendWith, and an exception always reaches one of the two logging catches. Neither path asks whether the attempt still matters. A user who has chosen another server can therefore be told about a failure on the one they left, while the newer attempt is still running.

Take server A requested with CancellationToken.None and, before any answer, server B requested the same way. Under the present lines both sends stay pending. If A comes back with Succeeded false, ConnectionFailedMessage goes out with A's error and connection id, although B may be about to succeed. Under the new lines B's call swaps itself in as the pending attempt and cancels A's linked token. A then returns false with no message, whether its send throws on the cancellation or delivers the failed response late.

The second example is a disconnect during a connect. TryDisconnect(cause) passes CancellationToken.None and one minute, and today the waiting connect knows nothing of it. With the new lines the public three-argument TryDisconnect first replaces the pending attempt with null, which cancels it, and only then sends the disconnect request. The order matters: the old attempt is withdrawn before the other side is asked to disconnect.

I need a small piece of state for this, and the natural one is the CancellationTokenSource of the newest attempt. An increasing attempt number would also let an old attempt notice that it is stale, but it would leave the request waiting until it answers or times out. A linked source covers both needs: its identity says who is newest, and cancelling it reaches the send. Because it is linked to the caller's token, a caller who cancels still cancels the request as before. That case leaves the attempt current, so it still lands in the existing catches.

The other direction, letting the first attempt finish and refusing later ones, would be simpler but wrong for this service. The method already disconnects a live connection in order to honour a new request, so the latest request is clearly meant to win. Queueing attempts one behind the other has a similar fault, since the user would wait for a server they no longer want.

The disconnect inside TryConnectInternal needs care. It currently goes through the public TryDisconnect, and once that method cancels the pending attempt, a server switch would cancel itself. So the sending part becomes a private SendDisconnectRequest, and the public method becomes the replacement followed by that call. The internal disconnect uses the private one. Callers of TryDisconnect keep the same signature and the same returned task type.

I also keep the caller's token, not the attempt's, for that internal disconnect. If B arrives while A is still disconnecting the old connection, abandoning the disconnect helps nobody, because B wants the old connection gone too. A lets it finish and then checks whether it is still the pending attempt. If it is not, it returns before sending its connect request. Without that check a stale request could still go out after B's, so the comment about sending the request either way has to change as well.

There is a second check straight after the response. How the communicator reacts to a cancelled token still has to be checked; it probably throws, but it might ignore the token and answer later. Checking after the await covers the second case. It also means a replaced attempt that happens to succeed returns false and leaves the byte baseline alone, which is right, since the newer request decides what the connection is.

For the throwing case I put a filtered catch ahead of the existing two, matching any exception once the attempt is no longer pending. I do not restrict it to OperationCanceledException, because I cannot be sure the communicator uses that type, and a timeout on an abandoned attempt is no more interesting than a cancellation. When the attempt is still current the filter is false, so the timeout and general catches log exactly as they do now.

Ownership of the token source is where this could go wrong. If the attempt always disposed its own source, a replacement might call Cancel on something already disposed. So whoever takes the source out of the field disposes it: the replacer after cancelling, or the attempt itself in finally if it is still the one stored. The attempt reads its token before it is stored, because reading Token from a disposed source throws. The swap happens under a lock but the cancel happens outside it, since cancelling can run the old attempt's continuation on the same thread. Exceptions from cancellation callbacks are caught and logged, so a faulty callback in the old attempt cannot break the new one or a disconnect.

The launch connect is the one caller for which newest wins is the wrong rule. It runs when service initialization ends, and it looks only at the setting, the status and the forced update. If a user has just started a connect but no Connecting state has been published yet, the status is still Disconnected, and the launch connect, with its fifteen minutes, would now cancel the user's choice. It therefore also requires that no attempt is pending. I place that test last so the forced-update check still runs whenever it does today.

One field per instance is enough. ServicesManager creates a single ConnectionService and registers that same instance with the locator, so connects and disconnects resolved through IConnectionService probably all meet at the same field. A gap remains between the launch test and the launch call itself, where a user's connect could slip in and be replaced. It is very small, and closing it would mean a separate path for launch connects, which I do not think is worth it.

Tests need a fake communicator whose replies can be held back. They should pin down that a second connect makes the first return false with no ConnectionFailedMessage, both when the fake throws on cancellation and when it ignores the token and replies with a failure. They should also show that TryDisconnect does the same to a pending connect, that a switch from a connected state still sends its own connect request, and that a lone failed attempt still announces its failure. A last case starts a connect before launch handling runs and expects no second connect request.

@@ -42,7 +42,14 @@
         private readonly object _syncObject = new object();
         private readonly ITroubleshootingWizard _troubleshootingWizard;
 
+        private readonly object _pendingConnectSyncObject = new object();
+
         private bool _hasInitializedConnectOnLaunch;
+        /// <summary>
+        /// Token source of the newest connect attempt, or null when none is pending. Whoever takes
+        /// a source out of this field disposes it.
+        /// </summary>
+        private CancellationTokenSource _pendingConnect;
         private ConnectionState _currentState;
         /// <summary>
         /// Raised after counts, country code and IP address are refreshed, even when the published
@@ -131,10 +138,18 @@
         /// <summary>
         /// Unlike TryConnect, skips the forced-update check. On success it records the network byte
         /// baseline and returns true; on a failed response it sends ConnectionFailedMessage;
-        /// timeouts and other exceptions are logged and give false.
+        /// timeouts and other exceptions are logged and give false. Only the newest attempt stays
+        /// pending: a later attempt or a call to TryDisconnect cancels this one, which then returns
+        /// false without sending ConnectionFailedMessage.
         /// </summary>
         public async Task<bool> TryConnectInternal(FenlatecConnectCause cause, CancellationToken token, TimeSpan timeout, Protocol? protocol = null, VpnServerInfo? server = null)
         {
+            var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // Read before the source is stored, since a replaced source is disposed and its Token
+            // property throws from then on.
+            var attemptToken = attempt.Token;
+            ReplacePendingConnect(attempt);
+
             try
             {
                 var settingsService = this.ResolveOrDefault<ISimpleSettingsService>();
@@ -151,16 +166,29 @@
                 {
                     server = null;
                 }
-                var msg = new ConnectRequestIpcMessage(cause, token, protocol, server);
+                var msg = new ConnectRequestIpcMessage(cause, attemptToken, protocol, server);
 
                 // An existing connection is disconnected first with the VpnReconnection cause; the
-                // result is not checked, so the connect request is sent either way.
+                // result is not checked. The caller's token is used, so the disconnect is carried
+                // through even when a newer attempt replaces this one meanwhile.
                 if(ConnectionState.Status == ConnectionStatus.Connected)
                 {
-                    await TryDisconnect(FenlatecDisconnectCause.VpnReconnection, token, timeout).ConfigureAwait(false);
-                }
-
-                var response = await this.Resolve<ICommunicator>().Send<ConnectRequestIpcMessage, ConnectResponseIpcMessage>(msg, token, timeout).ConfigureAwait(false);
+                    await SendDisconnectRequest(FenlatecDisconnectCause.VpnReconnection, token, timeout).ConfigureAwait(false);
+                }
+
+                // Replaced while disconnecting: the connect request must not go out any more.
+                if (PendingConnect != attempt)
+                {
+                    return false;
+                }
+
+                var response = await this.Resolve<ICommunicator>().Send<ConnectRequestIpcMessage, ConnectResponseIpcMessage>(msg, attemptToken, timeout).ConfigureAwait(false);
+
+                // A late answer to a replaced attempt is neither recorded nor announced.
+                if (PendingConnect != attempt)
+                {
+                    return false;
+                }
 
                 // Both conditions are needed: a succeeded response with null Info falls through to
                 // ConnectionFailedMessage and returns false.
@@ -184,6 +212,11 @@
 
                 ConnectionFailedMessage.SendWith(new ConnectionFailedData(response.Error, response.ConnectionId));
             }
+            catch (Exception) when (PendingConnect != attempt)
+            {
+                // A replaced attempt ends quietly, however its cancellation is reported.
+                return false;
+            }
             catch (TimeoutException)
             {
                 this.ResolveOrDefault<ILogger>()?.Log(AlertLevels.Error, "Connecting timed out");
@@ -191,6 +224,10 @@
             catch (Exception e)
             {
                 this.ResolveOrDefault<ILogger>()?.Log(AlertLevels.Error, $"{nameof(ConnectionService)} encountered error while attempting to connect: {e}");
+            }
+            finally
+            {
+                EndConnectAttempt(attempt);
             }
 
             return false;
@@ -202,7 +239,18 @@
             return TryDisconnect(cause, CancellationToken.None, TimeSpan.FromMinutes(1));
         }
 
-        public async Task<bool> TryDisconnect(FenlatecDisconnectCause cause, CancellationToken token, TimeSpan timeout)
+        public Task<bool> TryDisconnect(FenlatecDisconnectCause cause, CancellationToken token, TimeSpan timeout)
+        {
+            // A connect attempt still waiting for its answer is withdrawn before disconnecting.
+            ReplacePendingConnect(null);
+            return SendDisconnectRequest(cause, token, timeout);
+        }
+
+        /// <summary>
+        /// Sends the disconnect request without touching the pending connect attempt, so that an
+        /// attempt can disconnect the existing connection without cancelling itself.
+        /// </summary>
+        private async Task<bool> SendDisconnectRequest(FenlatecDisconnectCause cause, CancellationToken token, TimeSpan timeout)
         {
             try
             {
@@ -339,12 +387,62 @@
             }
         }
 
+        private CancellationTokenSource PendingConnect
+        {
+            get
+            {
+                lock (_pendingConnectSyncObject)
+                {
+                    return _pendingConnect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes next the pending connect attempt, or leaves none pending when next is null, and
+        /// cancels the attempt it replaces.
+        /// </summary>
+        private void ReplacePendingConnect(CancellationTokenSource next)
+        {
+            CancellationTokenSource previous;
+            lock (_pendingConnectSyncObject)
+            {
+                previous = _pendingConnect;
+                _pendingConnect = next;
+            }
+
+            // Outside the lock, since cancelling can run the replaced attempt's continuation here.
+            try
+            {
+                previous?.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                this.ResolveOrDefault<ILogger>()?.Log(AlertLevels.Error, $"Error while cancelling a connect attempt: {e}");
+            }
+            previous?.Dispose();
+        }
+
+        private void EndConnectAttempt(CancellationTokenSource attempt)
+        {
+            lock (_pendingConnectSyncObject)
+            {
+                // A replaced attempt is disposed by ReplacePendingConnect.
+                if (_pendingConnect != attempt)
+                {
+                    return;
+                }
+                _pendingConnect = null;
+            }
+            attempt.Dispose();
+        }
+
         private async Task ConnectOnAppStartIfSet()
         {
-            // Auto-connects only when the launch setting is on, the state is Disconnected and no
-            // forced update applies; it goes through the resolved IConnectionService with a
-            // 15-minute timeout.
-            if (this.Resolve<ISimpleSettingsService>().ConnectOnLaunch && ConnectionState.Status == ConnectionStatus.Disconnected && !CheckForceUpdateRequired())
+            // Auto-connects only when the launch setting is on, the state is Disconnected, no
+            // forced update applies and no connect attempt is pending, which it would otherwise
+            // cancel; it goes through the resolved IConnectionService with a 15-minute timeout.
+            if (this.Resolve<ISimpleSettingsService>().ConnectOnLaunch && ConnectionState.Status == ConnectionStatus.Disconnected && !CheckForceUpdateRequired() && PendingConnect == null)
             {
                 this.Resolve<ILogger>().Log(AlertLevels.Info, "Triggering connection on app start");
                 await this.Resolve<IConnectionService>().TryConnect(FenlatecConnectCause.AppLaunch, CancellationToken.None, TimeSpan.FromMinutes(15)).ConfigureAwait(false);
